When a scroll bar is set up wrongly in a scene, Init fails with a bare null reference, or carries on and breaks later. Nothing says which bar is at fault or what it lacks. Both Init overloads should stop at once with an error naming the bar's object and the missing piece: the knob child, its UISprite, an active UI_Camera object, or the Camera on it. A visible item count or view height of zero or less should be refused the same way. A refused Init must leave the bar's earlier set-up untouched. Valid calls, empty lists included, behave as before.

Both Init overloads take their scene set-up on trust. They fetch the first child as the knob, ask it for a UISprite, and when no camera is passed they look up an object called UI_Camera and take its Camera in one chained call. Any of these can be absent in a badly assembled prefab or scene, and none is checked, so the failure shows up as whatever the next dereference happens to throw.

Take Init(null, 30, 10) on a bar called "ScrollBar" in a scene with no active UI_Camera. Today GameObject.Find returns null and the GetComponent call on it throws a NullReferenceException that names neither the bar nor the camera. With the new lines the same call throws a MissingReferenceException reading "ScrollBarController 'ScrollBar': no camera was passed and there is no active object named UI_Camera." Several dialogs use this controller, so the object name is what turns the message into something one can act on.

A quieter case is a UI_Camera object that exists but has no Camera component. The present lookup then stores a missing camera without complaint, and the trouble probably appears only when a drag first needs to convert the pointer position. I want that reported by Init as well, because that is where the camera is chosen. This is a real shift in timing: a bar that is never dragged could live with the fault until now, and it will fail at set-up from here on.

The visible size is the other input worth checking. disp_items and ViewHight are stored as they come, and the knob's proportion is probably worked out by dividing by them, so zero would give an infinite or undefined ratio instead of an error. I refuse zero and negative values with an ArgumentOutOfRangeException that carries the parameter name, the value and the bar's name. Init(cam, 0f, 300f) is accepted by the opening lines today and stores 0 in view_hight; afterwards it stops before storing anything.

I leave the total side alone. Dialog_RingSelect passes ringList.Count and FP_Dialog_RefereeSelect passes refereeList.Count, and an empty list is an ordinary state for a dialog, not a mistake. So item_num of 0 and AllHight of 0 pass the new checks exactly as they pass today. Both of those callers give BUTTON_MAX as the visible count, which is probably a positive constant; that, and the view heights passed by height-mode callers, still has to be checked before this goes in.

Order matters as much as wording. The present lines set regist_item first, then replace objKnob, and only then reach the camera and the sprite. If a bar already works in one mode and a second Init of the other kind fails halfway, it is left with the new mode flag beside values from the old mode. I therefore collect the sprite and the camera into locals after the size check, and assign the fields only once everything has been found. A refused call then leaves the mode, knob, camera and sizes as they were.

I considered logging an error and returning false. That fits badly with the existing return value, since false is presumably already the answer for a bar that is not needed, and a caller could not tell the two apart. It would also let the dialog carry on and call drag or reset methods on a bar with no knob, producing the same vague null reference one step later. A missing object already ends in an exception from Init, so throwing keeps that control flow and improves what it says. The exception types do change, which matters only to code that catches a specific one; I think that is unlikely here, but it is worth a search.

The lookups go into two private helpers, because the overloads need the same knob and camera and two copies of the messages would drift apart. The difference between the overloads has to survive, though. The item version takes the passed camera every time, while the height version keeps a cached camera and ignores the argument. The height version therefore calls the camera helper only when nothing is cached and nothing is passed, and the comment about that stays with it. I use explicit null comparisons instead of the null-coalescing operator, since Unity's overloaded equality is what recognises destroyed or missing objects.

The exceptions for missing parts come from UnityEngine, which is already imported. For the argument check I write System.ArgumentOutOfRangeException in full, so that no new using directive brings a second Random or Object into scope. The summary at the top of the class describes when Init must run, so it should also say that Init can refuse and what state that leaves.

Tests should cover each missing piece through both overloads, asserting the exception type and that the message contains the bar's name. One should initialise in height mode, make an item-mode Init fail with a visible count of 0, and confirm that GetScrollRate still answers for height mode. Another should pass an item count of 0 with a positive visible count and confirm that nothing is thrown. The last should call the height overload twice with different cameras and confirm that the first one is kept.

@@ -4,7 +4,8 @@
  * maps knob position to and from an item index through Drag and UpdateKnobPos. Height mode sizes
  * it from view versus content height and maps position to and from a 0-1 rate through
  * GetScrollRate, SetScrollRate and SetInRange. Init must run first because it caches the knob and
- * the camera; a drag is StartDrag, repeated Drag calls, then EndDrag.
+ * the camera; a drag is StartDrag, repeated Drag calls, then EndDrag. Init throws, and keeps the
+ * earlier set-up, when the knob, the camera or a positive visible size is missing.
  */
 using UnityEngine;
 
@@ -43,19 +44,21 @@
 	}
 
 	public bool	Init( Camera c, int item_num, int disp_items, float col_z=0f ) {
+		// item_num may be 0 (an empty list), but the visible count must be positive.
+		if( disp_items <= 0 ) {
+			throw new System.ArgumentOutOfRangeException( "disp_items", disp_items,
+				ErrorPrefix() + "the visible item count must be greater than 0." );
+		}
+		// Everything is looked up before any field changes, so a failed Init keeps the old state.
+		UISprite spKnob = FindKnobSprite();
+		Camera barCam = ( c != null ) ? c : FindUICamera();
+
 		regist_item = true;
-
- 		objKnob = this.transform.GetChild(0).gameObject;
-		if( c == null ) {
-            cam = GameObject.Find("UI_Camera").GetComponent<Camera>();
-		}
-		else{
-			cam = c;
-		}
+		objKnob = spKnob.gameObject;
+		cam = barCam;
 		itemNum = item_num;
 		dispItemMax = disp_items;
 
-        UISprite spKnob = objKnob.GetComponent<UISprite>();
         UIWidget wKnob = spKnob.GetComponent<UIWidget>();
         if (barHeight < 0)
         {
@@ -113,23 +116,23 @@
 	//		 定位置に置く場合 SetScrollRate( 割合 実数)			  -move_range / 2f が0%、 move_range / 2f が100%
 
 	public bool	Init( Camera c, float ViewHight, float AllHight, float col_z=0f ) {
+		if( ViewHight <= 0f ) {
+			throw new System.ArgumentOutOfRangeException( "ViewHight", ViewHight,
+				ErrorPrefix() + "the view height must be greater than 0." );
+		}
+		UISprite spKnob = FindKnobSprite();
+		// Unlike the item overload, an already cached camera is kept and c is then ignored.
+		Camera barCam = cam;
+		if( barCam == null ) {
+			barCam = ( c != null ) ? c : FindUICamera();
+		}
+
 		regist_item = false;
-
-		objKnob = this.transform.GetChild(0).gameObject;
-		// Unlike the item overload, an already cached camera is kept and c is then ignored.
-		if( cam == null ) {
-			if( c == null ) {
-				cam = GameObject.Find("UI_Camera").GetComponent<Camera>();
-			}
-			else{
-				cam = c;
-			}
-		}
-
+		objKnob = spKnob.gameObject;
+		cam = barCam;
 		all_hight	= AllHight;		// この表が
 		view_hight	= ViewHight;	// この表示領域に表示する場合
 
-        UISprite spKnob = objKnob.GetComponent<UISprite>();
         UIWidget wKnob = spKnob.GetComponent<UIWidget>();
 
         if (barHeight < 0)
@@ -171,6 +174,35 @@
 	}
 
 
+
+	// Names the bar's object, so the message shows which scroll bar is set up wrongly.
+	private string ErrorPrefix() {
+		return "ScrollBarController '" + this.name + "': ";
+	}
+
+	private UISprite FindKnobSprite() {
+		if( this.transform.childCount == 0 ) {
+			throw new MissingReferenceException( ErrorPrefix() + "there is no child object to use as the knob." );
+		}
+		GameObject knob = this.transform.GetChild(0).gameObject;
+		UISprite sprite = knob.GetComponent<UISprite>();
+		if( sprite == null ) {
+			throw new MissingComponentException( ErrorPrefix() + "the knob '" + knob.name + "' has no UISprite." );
+		}
+		return sprite;
+	}
+
+	private Camera FindUICamera() {
+		GameObject camObj = GameObject.Find("UI_Camera");
+		if( camObj == null ) {
+			throw new MissingReferenceException( ErrorPrefix() + "no camera was passed and there is no active object named UI_Camera." );
+		}
+		Camera found = camObj.GetComponent<Camera>();
+		if( found == null ) {
+			throw new MissingComponentException( ErrorPrefix() + "no camera was passed and UI_Camera has no Camera." );
+		}
+		return found;
+	}
 
 	// つかみだす
     public void StartDrag()
